The design-time section list always opens in the same selection state: "Groove B" with "B - 1" and "B - 2" selected. Whoever styles the list can therefore never preview it with nothing selected, with the selection reaching only the first subsection, or with a whole section selected, short of altering the sample data by hand.

Let the code that creates the design section manager choose between those states and today's one. Creating it with only an editor must keep compiling and give the same selection as now. Entry names and order stay the same in every state.

The constructor takes only the editor and fills `Sections` with ready-made entries. The selection is baked into that data: "Groove B", "B - 1" and "B - 2" each carry a literal `IsSelected = true`, and the comment above the collection says these are the only entries that start selected. Nothing the caller passes has any influence on it.

That is a real limit for a class whose job is to let the section list be shown without a tempo track. How a row looks when selected is one of the main things to check in such a list, and a single state covers only part of it. The preset shows a selected heading, two selected subsections and an unselected row after them. It cannot show the list at rest, a selection that stops after the first subsection, or a section selected down to its last subsection, where the highlight meets the next heading.

I want the creator to pick from a few named states. Four are enough: none, the first subsection, part of the section, and the whole section. Part of the section is exactly what exists today. In all but the empty state the "Groove B" heading is selected too, because the present data already selects the heading when only two of its subsections are selected. A state that lit "B - 1" but left its heading plain would contradict that, and I have no basis in this code for deciding that it is a legitimate combination.

These states nest: each one selects everything the previous one does and then more. So a small enum, `DesignSectionSelection`, ordered by reach, lets every entry in "Groove B" state the point from which it is selected. The heading and "B - 1" need at least `FirstSubsection`, "B - 2" needs at least `PartOfSection`, and "B - 3" and "B - 4" need `WholeSection`. The order of the members then carries meaning, so the enum has to say so in a comment, or someone could sort the members by name and quietly change the preview.

I considered two other shapes. A list of names to select would be more flexible, but callers would have to repeat strings such as "B - 1" exactly, and a typo would simply select nothing. A plain count of selected subsections would be compact, yet a bare 2 or 4 at the call site says little, and it is unclear whether 0 still selects the heading. Named states avoid both problems, and four cases are few enough to spell out.

For existing code I keep the one-argument constructor and have it chain to a two-argument one with `PartOfSection`. I know that `DesignTablatureEditorViewModel` creates this class with `new DesignEditorModule_SectionManager(this)`, and that call keeps compiling and resolves to the same signature. An optional parameter would also satisfy that call in source, but a separate overload leaves the existing signature in place for anything that looks it up at run time, which design tooling may do.

Taking concrete inputs, passing only an editor today selects "Groove B", "B - 1" and "B - 2", while "B - 3" and "B - 4" are left alone. Under the new constructors the same call arrives with `PartOfSection`: the comparisons for the heading, "B - 1" and "B - 2" are true, and those for "B - 3" and "B - 4" are false, so the result matches. Passing `None` makes all five comparisons false, and passing `WholeSection` makes all five true. Neither result can be had today without changing the literals.

One detail deserves care. The selected entries set `IsSelected` before `Host`, so if the setter ever looks at its host, it already runs without one. I keep that order, and use it for "B - 3" and "B - 4" as well, rather than assigning the selection in a loop after the collection is built, when a host is present and a setter could react differently. Those two entries now receive an explicit false in the default state. That is probably a no-op, since false is what they hold anyway, but the setter is worth a glance to confirm it.

The comments need attention as well. The one above the collection claims that only three particular entries start selected, which becomes true of one state only, so it should say instead that only "Groove B" and its subsections can start selected. Its remark about `BarIndex` staying 0 still holds, because the entries are still built with parameterless constructors. The header should mention that the starting selection is a choice and what applies when none is made.

A test should build the manager once per state and compare the names of the selected entries: an empty set, then the heading with one, two and four subsections. It should also check that the one-argument constructor gives the same set as `PartOfSection`, since that is the compatibility promise, and that the sequence of names in `Sections` is identical across all four states. Together these would catch a reordered enum as well as a wrong threshold on a single entry.

@@ -3,21 +3,53 @@
  * its subsections, so the section list can be shown without a tempo track. It only uses the
  * constructor: `Init` is never called, so no `ShowSubsections` handler is registered and
  * `EditSectionCommand` stays null.
+ *
+ * The creator can choose how much of the list starts selected, so that the different selection
+ * states can be previewed. Without a choice, "Groove B" and its first two subsections are
+ * selected.
  */
 using System.Collections.ObjectModel;
 
 namespace Renroza.ViewModels;
 
+// How far the initial selection reaches into "Groove B". The members are ordered by reach: each
+// one selects everything the one before it does, and more. The constructor compares them on that
+// basis, so keep the order.
+public enum DesignSectionSelection
+{
+    // Nothing is selected.
+    None,
+
+    // "Groove B" and "B - 1" are selected.
+    FirstSubsection,
+
+    // "Groove B", "B - 1" and "B - 2" are selected.
+    PartOfSection,
+
+    // "Groove B" and all of its subsections are selected.
+    WholeSection
+}
+
 public class DesignEditorModule_SectionManager : EditorModule_SectionManager
 {
+    // Starts with part of "Groove B" selected.
     public DesignEditorModule_SectionManager(TablatureEditorViewModel editor)
+        : this(editor, DesignSectionSelection.PartOfSection)
+    {
+    }
+
+    // Starts with the part of "Groove B" selected that `selection` asks for.
+    public DesignEditorModule_SectionManager(
+        TablatureEditorViewModel editor,
+        DesignSectionSelection selection)
     {
         // The protected setter lets this subclass put a command in place that does nothing,
         // instead of the `RelayCommand` that `Init` would create.
         GoToSectionCommand = new DummyCommand();
         Editor = editor;
         // Every entry uses a parameterless constructor, so each `BarIndex` stays 0. Only "Groove
-        // B", "B - 1" and "B - 2" start selected.
+        // B" and its subsections can start selected, each from a certain reach of `selection` on.
+        // The entries and their order do not depend on it.
         Sections = new ObservableCollection<BaseSectionViewModel>
         {
             new SectionViewModel
@@ -43,29 +75,31 @@
             new SectionViewModel
             {
                 Name = "Groove B",
-                IsSelected = true,
+                IsSelected = selection >= DesignSectionSelection.FirstSubsection,
                 Host = this
             },
             new SubsectionViewModel
             {
                 Name = "B - 1",
-                IsSelected = true,
+                IsSelected = selection >= DesignSectionSelection.FirstSubsection,
                 Host = this
             },
             new SubsectionViewModel
             {
                 Name = "B - 2",
-                IsSelected = true,
+                IsSelected = selection >= DesignSectionSelection.PartOfSection,
                 Host = this
             },
             new SubsectionViewModel
             {
                 Name = "B - 3",
+                IsSelected = selection >= DesignSectionSelection.WholeSection,
                 Host = this
             },
             new SubsectionViewModel
             {
                 Name = "B - 4",
+                IsSelected = selection >= DesignSectionSelection.WholeSection,
                 Host = this
             },
             new SectionViewModel
